The network-card tests leave two gaps. A registered card is only confirmed through the grid, never through the database. Nothing checks what happens when a user enters an address that is already registered. The malformed-address case also covers only bad characters at the start of the address, so a check that looked only at the first characters would still pass. I want tests that confirm a new card is stored exactly once and that a second registration of the same address is refused. The malformed-address test should also cover bad characters at the end.

Today the network-card tests check different things. NetworkCardIsRegisteredAndListed opens CyroRia033 from the NWCListCtrl panel, fills in a fresh MAC and a host name, and presses BtnRegister. It then only asserts that some row in DgvSearchResult has that MAC in ColMacAddress. NetworkCardWithAMalformedMacIsRefused takes a fresh MAC and replaces its first two characters with "GG". It asserts that the first message contains the MSG_00227E text and that AS_LAN_CARD has zero rows for that address. So the refusal path is checked against the database, but the success path is not, and the refusal path never looks at the grid.

The header of the file says a test checks whether the record reached the grid, the service or the database. For network cards the database query already exists in the malformed test: Client.Sql with a COUNT(*) over AS_LAN_CARD filtered by MacAddress. Reusing that query in the success test costs one line. It shows the card was written once and not zero or two times. The grid can show a row that came from somewhere other than a real insert, but the count cannot.

The larger gap is duplicates. The SoftwareGroup test already covers the second registration of the same name. It opens the dialog twice, expects MSG_00160E on the second try, and closes the dialog that the refusal left open. No network-card test does the same. A MAC address is the natural key of a LAN card, so a second card with the same address should be refused. The test should pin that down in a way that does not depend on how the refusal is worded.

I do not know which message key the card dialog uses for a duplicate address, and I will not guess one. So the new duplicate test asserts three things that need no key. The second attempt shows at least one message, because a refusal the user never hears about would be a bug in itself. AS_LAN_CARD still has exactly one row for the MAC. The grid has exactly one row with that MAC in ColMacAddress. Assert.Single with a predicate expresses the last check directly and fails on both zero and two matches.

For the second opening I follow the pattern of the malformed test rather than the SoftwareGroup one. A single handler fills the fields, presses BtnRegister and then calls f.Close(). The SoftwareGroup test queues a separate closing handler. That works only if the refused dialog stays open and When fires again for the same form. The card dialog's behaviour after a refusal has not been shown, so the single handler is safer. If the dialog is modal and already closed, another Close on it probably does nothing harmful. The existing malformed test relies on the same thing. The second attempt uses the same host name as the first, so the only reason for a refusal can be the address, or else a rule about the host that would also apply to the same card.

Before the second opening I clear c.Messages, as the SoftwareGroup test does, so the NotEmpty check concerns only the second attempt. Whatever the first registration showed does not count. I also assert the count of 1 right after the first Pump. If the first save had failed, the later count of 1 would otherwise be ambiguous.

For malformed input, the present mac is built as "GG" + Client.NewMac().Substring(2). Suppose the fresh address is "0A1B2C3D4E5F". The test then submits "GG1B2C3D4E5F". A validator that checks only the leading octet, or a pattern anchored only at the start, would refuse this and pass the test, while a bad character at the end would get through. I turn the test into a Theory with one bool, atEnd. With false it builds the address exactly as today. With true it keeps everything but the last two characters and appends "GG", so the same example gives "0A1B2C3D4EGG". Both variants still contain a non-hex pair in a place where hex is required. The MSG_00227E expectation should therefore hold for both, probably.

I considered other malformations, such as a short address or a wrong separator, as extra InlineData rows. Those may well be refused with a different message, for example a length or required-field message. The existing assertion is specifically about MSG_00227E, so I keep to non-hex characters and vary only where they sit. That keeps the assertion honest without inventing message keys.

To the malformed test I also add a grid check. DgvSearchResult must not contain a row with the refused address. To make that possible the list control is fetched into a local list variable, as the other card tests do, instead of being fetched inline inside the click. The click itself and its order relative to When stay the same, so the handler is still queued before the dialog opens. The existing assertions are not loosened. The first message must still contain the MSG_00227E text, and the database count must still be zero.

The class summary says every confirmation is answered Yes and the new record is then in the service's data. That is already not quite true with the SoftwareGroup refusal, and it becomes less true with two more refusal cases. I extend it to say that refused input leaves no record behind. The file header already names grid, service and database checks, so it stays correct.

The fresh values matter for repeated runs. The duplicate test draws one address from Client.NewMac and uses it for both attempts, so its only collision is the deliberate one with itself. Earlier runs cannot make the first registration fail. Each InlineData row of the theory draws its own address, so the two rows do not interfere, and the count of zero for one row says nothing about the other. Nothing outside this class changes. No name that other code could depend on is renamed, and the Fact-to-Theory change only adds a second case under the same test name.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The register dialogs the panels open (New button), filled and saved as a user does: every
-    /// confirmation is answered Yes, and the new record is then in the service's data.
+    /// confirmation is answered Yes, and the new record is then in the service's data. Input the
+    /// dialog refuses (a taken name, a taken or malformed MAC address) leaves no record behind.
     /// </summary>
     public class DialogTests
     {
@@ -116,15 +117,53 @@
 
                 var grid = Client.Get<DataGridView>(list, "DgvSearchResult");
                 Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => mac.Equals(r.Cells["ColMacAddress"].Value));
+                // The grid alone could show a row that was never stored, so AS_LAN_CARD must hold
+                // exactly one row for this MAC.
+                Assert.Equal(1, Convert.ToInt32(Client.Sql("SELECT COUNT(*) FROM AS_LAN_CARD WHERE MacAddress = @p0", mac)));
             });
         }
 
         [Fact]
-        public void NetworkCardWithAMalformedMacIsRefused()
+        public void NetworkCardWithAnAlreadyRegisteredMacIsRefused()
         {
-            // The first two characters are replaced with GG, which are not hex digits, so the
-            // address is malformed.
-            string mac = "GG" + Client.NewMac().Substring(2);
+            string mac = Client.NewMac();
+            Client.Run(c =>
+            {
+                c.Start(Client.NewUser("secret", 1), "secret");
+                Client.Click(c.Main, "TSBtnNWCard");
+                var list = Client.Get<CyroRia010ListCtrl>(c.Panel, "NWCListCtrl");
+                c.When<CyroRia033>(f => { Client.SetText(f, "TxtMacAddress", mac); Client.SetText(f, "TxtHost", "host-" + mac); Client.Click(f, "BtnRegister"); });
+                Client.Click(list, "BtnInsert");
+                c.Pump();
+                Assert.Equal(1, Convert.ToInt32(Client.Sql("SELECT COUNT(*) FROM AS_LAN_CARD WHERE MacAddress = @p0", mac)));
+
+                // The same card is entered again. The handler closes the dialog itself after
+                // BtnRegister, so Pump can return after the refusal. Only the messages of this
+                // second attempt are kept.
+                c.Messages.Clear();
+                c.When<CyroRia033>(f => { Client.SetText(f, "TxtMacAddress", mac); Client.SetText(f, "TxtHost", "host-" + mac); Client.Click(f, "BtnRegister"); f.Close(); });
+                Client.Click(list, "BtnInsert");
+                c.Pump();
+
+                // The refusal must be shown to the user, and neither the table nor the grid may
+                // hold a second card with this MAC.
+                Assert.NotEmpty(c.Messages);
+                Assert.Equal(1, Convert.ToInt32(Client.Sql("SELECT COUNT(*) FROM AS_LAN_CARD WHERE MacAddress = @p0", mac)));
+                var grid = Client.Get<DataGridView>(list, "DgvSearchResult");
+                Assert.Single(grid.Rows.Cast<DataGridViewRow>(), r => mac.Equals(r.Cells["ColMacAddress"].Value));
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NetworkCardWithAMalformedMacIsRefused(bool atEnd)
+        {
+            // Two characters are replaced with GG, which are not hex digits, so the address is
+            // malformed. Without atEnd they replace the first two characters; with atEnd the last
+            // two, so a check that only looks at the start of the address is not enough.
+            string fresh = Client.NewMac();
+            string mac = atEnd ? fresh.Substring(0, fresh.Length - 2) + "GG" : "GG" + fresh.Substring(2);
             Client.Run(c =>
             {
                 c.Start(Client.NewUser("secret", 1), "secret");
@@ -132,7 +171,8 @@
                 // The handler closes the dialog itself after BtnRegister, so Pump can return after
                 // the refusal.
                 c.When<CyroRia033>(f => { Client.SetText(f, "TxtMacAddress", mac); Client.Click(f, "BtnRegister"); f.Close(); });
-                Client.Click(Client.Get<CyroRia010ListCtrl>(c.Panel, "NWCListCtrl"), "BtnInsert");
+                var list = Client.Get<CyroRia010ListCtrl>(c.Panel, "NWCListCtrl");
+                Client.Click(list, "BtnInsert");
                 c.Pump();
 
                 // Only the first message is checked, and it only needs to contain the MSG_00227E
@@ -141,6 +181,9 @@
                 // A count of zero rows in AS_LAN_CARD for this MAC shows that the refused card was
                 // never written.
                 Assert.Equal(0, Convert.ToInt32(Client.Sql("SELECT COUNT(*) FROM AS_LAN_CARD WHERE MacAddress = @p0", mac)));
+                // Nor may the refused address appear in the panel's grid.
+                var grid = Client.Get<DataGridView>(list, "DgvSearchResult");
+                Assert.DoesNotContain(grid.Rows.Cast<DataGridViewRow>(), r => mac.Equals(r.Cells["ColMacAddress"].Value));
             });
         }
     }
